In the chargeable weight dialog, the volumetric weight, formula text and billed weight are worked out only when the user presses Calculate. If the user then changes the volume, scale weight, ratio, type or mode, the old results stay on screen and can be saved beside inputs they do not belong to. Once a calculation has succeeded, the results should stay in step with the inputs, without extra message boxes. When the inputs no longer give a result, the results should be empty so that saving is refused. Before the first successful calculation, nothing should change, and Calculate should keep its checks, messages and arithmetic.

The dialog has two kinds of values: the inputs, which are the volume, scale weight, ratio, type and mode, and the results, which are VolumetricWeight, VolumetricWeightDescription and BillWeight. Today the results are written only inside CalculatedBillingWeight. The setter of each input stores its value and raises its own property change, and nothing more. So the results are a snapshot from the last successful press of Calculate, and nothing marks them as old when an input moves on.

That matters because of what saving checks. Update stops only when BillWeight is null or not positive, and a leftover BillWeight from an earlier calculation passes that test. The class comment says Update posts these values for the order, so a changed mode and a weight computed with the old mode can leave together. The formula text makes it worse, since it is meant to record the arithmetic and would then describe a divisor that is no longer the chosen one.

Take a volume of 0.12, a ratio of 100, a mode of 6000 and a scale weight of 12. Calculate gives 0.12 times 1000000, which is 120000, divided by 6000, so the volumetric weight is 20, the text ends in /6000 and BillWeight is 20. If the user then picks 8000, the present code leaves all three as they are. With the new lines the mode setter leads to a fresh computation: 120000 divided by 8000 is 15, the text reads "=((0.12*1000000)*(100/100))/8000", and BillWeight becomes 15.

A second case is an input that becomes unusable. With the same numbers, suppose the mode is cleared after the calculation. Today BillWeight stays 20 and the positive check lets it through. Under the new lines there is no result to show, so all three results become null and the check in Update refuses the save. The check itself needs no change; it only has to be given an honest value.

The smallest remedy would be to blank the results whenever an input changes and make the user press Calculate again. It would prevent the mismatch, but it adds a step for each attempt, and comparing 6000 with 8000 is just the sort of thing someone does in this dialog. The arithmetic is cheap and local, so recomputing costs nothing that matters, and blanking remains the fallback for inputs that give no result.

Recomputing inside Update just before the post is the other obvious route. I decide against it because the user would then save a weight that differs from the one on screen. The figure should change while the user is looking at it, not in the moment of sending.

I also do not want results to appear before anyone has asked for them. The pages that use the dialog assign its inputs from outside: one sets RealOrderVolume from a summed volume and another sets ScaleWeight from a measured weight. Those assignments should do exactly what they do now. So a flag, _resultFollowsInputs, starts out false and turns true only after Calculate has succeeded once. Until then the setters leave the results alone, including any value that other code may have put there, and the ratio default set during construction triggers nothing.

To recompute without the button, the work has to come apart from the message boxes. FindInputProblem holds the five input checks in their present order and returns the language key of the first failure, or null. CalculateResult holds the arithmetic and returns the three results together. CalculatedBillingWeight asks the first, shows the message if there is one, and otherwise shows the result. The keys and their order stay as they are, so someone pressing Calculate on a fresh dialog meets the same prompts.

The silent path needs more care than the button does. A null volume gets past the "less than or equal to zero" check, because comparing null gives false, and then the cast to decimal throws. A mode of 0 passes the null check and throws on division, and an enormous volume can overflow decimal. From the button these end in the catch, which shows the exception text, and I keep that. From a property setter they would surface in a binding or in a page assigning a value, which is no place for them. TryCalculateResult therefore tests the volume for null and catches ArithmeticException, the base of both the division and the overflow exceptions. I keep that catch narrow so that an unrelated fault is not hidden.

A null scale weight is its own case. It passes the first check today, the comparison with the volumetric weight is false, and BillWeight becomes null while the volumetric weight and text are filled in. I keep exactly that on both paths. Clearing the scale weight after a calculation thus empties only the billed weight, which is enough for the save to be refused, and entering it again brings the billed weight back.

Type is the odd input, since it is not in the formula and is only sent with the save. Calculate still insists that it is set, so I treat it like the others: changing it from one value to another gives the same numbers, and clearing it clears the results. Leaving it out would let a dialog be saved in a state that Calculate itself rejects.

The three results travel in a small private class, CalculationResult, rather than being assigned as they are computed. One method, ShowResult, then writes them in the present order: weight, text, billed weight. An empty result goes through the same method, so there is a single place where results change on either path. None of the result setters triggers a recomputation, so there is no loop. I stay with plain read-only fields and a constructor, which fits the older style of the class.

One consequence deserves a check in the view. If BillWeight can be typed over by hand, a later change to an input will now replace the typed figure, where today only pressing Calculate does so. That is probably right, because a correction made for the old inputs says little about the new ones, but the view's bindings still have to be looked at. How often a result refreshes during typing also depends on those bindings; each intermediate value yields either a matching result or an empty one.

Tests can work on the view model without a window, as long as they stay on paths that show no message. They should pin the 6000 to 8000 example with its text, a ratio of 50 at mode 6000, where the volumetric weight falls to 10 and the scale weight of 12 is billed, and recovery after the mode goes to null and back. They should set the volume to null and the mode to 0 after a calculation and expect empty results with no exception. Finally, they should confirm that assigning every input without calling CalculatedBillingWeight leaves all three results null.

@@ -3,7 +3,9 @@
  * inputs and computes a volumetric weight as volume × 1,000,000 × ratio/100 ÷ mode, rounded to 3
  * decimals. It keeps a text form of the formula and takes the larger of the volumetric and scale
  * weights as BillWeight. Update posts these values for OrderId to the server and closes the dialog
- * on success, so Calculate has to run before Save.
+ * on success, so Calculate has to run before Save. After the first successful calculation the
+ * results follow the inputs: changing the volume, scale weight, ratio, type or mode works them out
+ * again without any message, or empties them when the inputs no longer give a result.
  */
 using Common;
 using Common.Utils;
@@ -61,6 +63,12 @@
         /// </summary>
         private decimal? _billweight;
 
+        /// <summary>
+        ///  True once Calculate has succeeded; from then on a changed input refreshes the results.
+        ///  Until then the input setters leave the results alone.
+        /// </summary>
+        private bool _resultFollowsInputs;
+
         public DelegateCommand CalculateCommand { get; private set; }
         public DelegateCommand<Window> SaveCommand { get; private set; }
         public DelegateCommand<Window> CloseCommand { get; private set; }
@@ -96,6 +104,7 @@
             {
                 _realOrderVolume = value;
                 RaisePropertyChanged(() => this.RealOrderVolume);
+                this.RefreshResult();
             }
         }
 
@@ -113,6 +122,7 @@
             {
                 _scaleWeight = value;
                 RaisePropertyChanged(() => this.ScaleWeight);
+                this.RefreshResult();
             }
         }
 
@@ -147,6 +157,7 @@
             {
                 _volumetricWeightRatio = value;
                 RaisePropertyChanged(() => this.VolumetricWeightRatio);
+                this.RefreshResult();
             }
         }
 
@@ -164,6 +175,7 @@
             {
                 _volumetricWeightType = value;
                 RaisePropertyChanged(() => this.VolumetricWeightType);
+                this.RefreshResult();
             }
         }
 
@@ -181,6 +193,7 @@
             {
                 _volumetricWeightMode = value;
                 RaisePropertyChanged(() => this.VolumetricWeightMode);
+                this.RefreshResult();
             }
         }
 
@@ -232,60 +245,17 @@
         {
             try
             {
-                // A null weight compares false here, so it gets past this check; the same holds
-                // for a null volume below.
-                if (this.ScaleWeight <= 0)
+                string problemKey = this.FindInputProblem();
+                if (problemKey != null)
                 {
-                    MessageBox.Show(Language.Get("Lang.Msg.order.1"));
+                    MessageBox.Show(Language.Get(problemKey));
                     return;
                 }
 
-                if (this.RealOrderVolume <= 0)
-                {
-                    MessageBox.Show(Language.Get("Lang.Msg.order.2"));
-                    return;
-                }
-
-                if (this.VolumetricWeightRatio == null)
-                {
-                    MessageBox.Show(Language.Get("Lang.Msg.order.3"));
-                    return;
-                }
-
-                // The type only has to be set; it is not part of the formula and is just sent with
-                // the save.
-                if (this.VolumetricWeightType == null)
-                {
-                    MessageBox.Show(Language.Get("Lang.Msg.order.4"));
-                    return;
-                }
-
-                if (this.VolumetricWeightMode == null)
-                {
-                    MessageBox.Show(Language.Get("Lang.Msg.order.5"));
-                    return;
-                }
-
-                // A null RealOrderVolume makes this cast throw, and a mode of 0 makes the division
-                // below throw. Both end in the catch, which shows the message. Example: volume
-                // 0.12, ratio 100, mode 6000 gives 0.12*1000000 = 120000, times 100/100, divided
-                // by 6000 = 20.000.
-                decimal m = (decimal)this.RealOrderVolume * 1000000;
-                this.VolumetricWeight = decimal.Round(m * ((decimal)this.VolumetricWeightRatio / 100) / ((decimal)this.VolumetricWeightMode.Value), 3);
-                // Records the same arithmetic as text, e.g. "=((0.12*1000000)*(100/100))/6000".
-                this.VolumetricWeightDescription = string.Format("=(({0}*1000000)*({1}/{2}))/{3}", this.RealOrderVolume, this.VolumetricWeightRatio, 100, this.VolumetricWeightMode);
-                // The heavier of the two values is billed: with scale weight 15 and volumetric
-                // weight 20.000, BillWeight is 20.000. If the two are equal, the scale weight is
-                // used. If ScaleWeight is null the comparison is false and BillWeight becomes
-                // null, which Update rejects.
-                if (this.VolumetricWeight > this.ScaleWeight)
-                {
-                    this.BillWeight = this.VolumetricWeight;
-                }
-                else
-                {
-                    this.BillWeight = this.ScaleWeight;
-                }
+                // A null volume or a mode of 0 makes CalculateResult throw; the catch below shows
+                // the message and the results are not touched here.
+                this.ShowResult(this.CalculateResult());
+                _resultFollowsInputs = true;
             }
             catch (System.Exception ex)
             {
@@ -294,6 +264,139 @@
             }
         }
 
+        /// <summary>
+        ///  Checks the inputs in a fixed order and returns the language key of the first problem,
+        ///  or null when there is none.
+        /// </summary>
+        private string FindInputProblem()
+        {
+            // A null weight compares false here, so it gets past this check; the same holds for a
+            // null volume below.
+            if (this.ScaleWeight <= 0)
+            {
+                return "Lang.Msg.order.1";
+            }
+
+            if (this.RealOrderVolume <= 0)
+            {
+                return "Lang.Msg.order.2";
+            }
+
+            if (this.VolumetricWeightRatio == null)
+            {
+                return "Lang.Msg.order.3";
+            }
+
+            // The type only has to be set; it is not part of the formula and is just sent with the
+            // save.
+            if (this.VolumetricWeightType == null)
+            {
+                return "Lang.Msg.order.4";
+            }
+
+            if (this.VolumetricWeightMode == null)
+            {
+                return "Lang.Msg.order.5";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        ///  Works out all results from the current inputs without changing any property.
+        /// </summary>
+        private CalculationResult CalculateResult()
+        {
+            // A null RealOrderVolume makes this cast throw, and a mode of 0 makes the division
+            // below throw. Example: volume 0.12, ratio 100, mode 6000 gives 0.12*1000000 = 120000,
+            // times 100/100, divided by 6000 = 20.
+            decimal m = (decimal)this.RealOrderVolume * 1000000;
+            decimal volumetricWeight = decimal.Round(m * ((decimal)this.VolumetricWeightRatio / 100) / ((decimal)this.VolumetricWeightMode.Value), 3);
+
+            // Records the same arithmetic as text, e.g. "=((0.12*1000000)*(100/100))/6000".
+            string description = string.Format("=(({0}*1000000)*({1}/{2}))/{3}", this.RealOrderVolume, this.VolumetricWeightRatio, 100, this.VolumetricWeightMode);
+
+            // The heavier of the two values is billed: with scale weight 15 and volumetric weight
+            // 20, the billed weight is 20. If the two are equal, the scale weight is used. If
+            // ScaleWeight is null the comparison is false and the billed weight becomes null,
+            // which Update rejects.
+            decimal? billWeight = this.ScaleWeight;
+            if (volumetricWeight > this.ScaleWeight)
+            {
+                billWeight = volumetricWeight;
+            }
+
+            return new CalculationResult(volumetricWeight, description, billWeight);
+        }
+
+        /// <summary>
+        ///  Same calculation for use in the input setters: reports unusable inputs by returning
+        ///  false instead of showing a message or throwing.
+        /// </summary>
+        private bool TryCalculateResult(out CalculationResult result)
+        {
+            result = null;
+            if (this.RealOrderVolume == null || this.FindInputProblem() != null)
+            {
+                return false;
+            }
+
+            try
+            {
+                result = this.CalculateResult();
+                return true;
+            }
+            catch (System.ArithmeticException)
+            {
+                // A mode of 0, or values too large for a decimal.
+                return false;
+            }
+        }
+
+        /// <summary>
+        ///  Brings the results in line with a changed input, once there has been a calculation.
+        /// </summary>
+        private void RefreshResult()
+        {
+            if (!_resultFollowsInputs)
+            {
+                return;
+            }
+
+            CalculationResult result;
+            if (!this.TryCalculateResult(out result))
+            {
+                // Empty results keep Update from saving a weight that belongs to older inputs.
+                result = new CalculationResult(null, null, null);
+            }
+
+            this.ShowResult(result);
+        }
+
+        private void ShowResult(CalculationResult result)
+        {
+            this.VolumetricWeight = result.VolumetricWeight;
+            this.VolumetricWeightDescription = result.Description;
+            this.BillWeight = result.BillWeight;
+        }
+
+        /// <summary>
+        ///  The values of one calculation, which always belong together.
+        /// </summary>
+        private class CalculationResult
+        {
+            public readonly decimal? VolumetricWeight;
+            public readonly string Description;
+            public readonly decimal? BillWeight;
+
+            public CalculationResult(decimal? volumetricWeight, string description, decimal? billWeight)
+            {
+                this.VolumetricWeight = volumetricWeight;
+                this.Description = description;
+                this.BillWeight = billWeight;
+            }
+        }
+
         public void CloseWindown(Window win)
         {
             win.Close();
@@ -304,7 +407,8 @@
             try
             {
                 // Saving needs a positive BillWeight, so saving without a successful calculation
-                // stops here.
+                // stops here. So does saving after an input was changed to something that gives no
+                // result, because RefreshResult has emptied BillWeight by then.
                 if (this.BillWeight == null || this.BillWeight <= 0)
                 {
                     MessageBox.Show(Language.Get("Lang.Weight") + Language.Get("Lang.Msg.Empty"));
